MatrixStart looks like the way to draw part of a matrix array, but setting it never selects that part. Small draws ignore it, and indirect draws may show another array's matrices, as may the next ordinary draw. Callers who pack several groups into one array need each group drawn correctly.

Count matrices should be drawn from MatrixStart on, on both paths. Ranges should be cut at the array's end, and a start past it draws nothing; negative starts mean zero. Buffers may be reused only when they cover the requested range. Manual buffers ignore MatrixStart. The test scene should also be able to skip leading matrices.

MatrixStart is a public static that sits beside the other per-call options and goes back to 0 at the end of every call. A caller who sets it to 50 surely expects the draw to begin at the fifty-first matrix. Nothing in RenderInstanceIndirect does that. The only use of the value is a comparison, LastMatStart == MatrixStart, which decides whether the matrices are uploaded at all, and every SetData call there reads the array from index 0 or from a multiple of chunkAmount.

That comparison is also the wrong way round for ranges. An upload happens only when the array differs from the previous one and the start is the same as the previous start. A changed start is therefore a reason to skip the upload and bind LastBuff, when it ought to be the strongest reason to upload. If no buffer has been remembered yet, LastBuff is null, and the draw gets nothing useful bound to positionBuffer.

Take an ordinary draw of array B, then a draw of array A with 100 matrices, MatrixStart 50 and a Count of 50 that is above instanceMin. LastMat differs from A, but LastMatStart is 0 and MatrixStart is 50, so the combined condition is false. Nothing is uploaded, LastBuff still points at B's matrices, and A's mesh appears at B's positions. At the end of the call LastMatStart becomes 50, so a plain draw of a third array C with start 0 fails the same comparison and is bound to B's buffer too. One use of the option spoils the following ordinary draw as well.

With the range honoured, the same sequence works out. The draw of A uploads source elements 50 to 99 into positions 0 to 49 of the slot's buffer and binds it. The draw of C finds a different array remembered, uploads its own matrices and binds those. Each draw depends only on what it asks for.

I want the range at the front of the buffer, not at its original offset. The buffer is sized from Count, so writing at destination 50 could overrun it, and the shader side probably indexes positionBuffer by instance number from 0. The fifth indirect argument, the start instance, might look like a natural home for the offset, but whether a shader's instance index includes it varies between graphics platforms. It would also require uploading the unused front of the array. Shifting only the source index keeps the shader contract as it is.

The upload therefore reads from start plus the chunk offset and writes at the chunk offset. If chunkAmount were 1000, a range of 2500 matrices from 300 would make three copies: source 300 to destination 0, source 1300 to destination 1000, and source 2300 to destination 2000 with the last 500. A count that fits in one chunk gives a single iteration, so the separate branch for small uploads is no longer needed. For a start of 0 the source and destination indices are equal, just as they are now.

Reuse of the last buffer is worth keeping, because repeated draws of one array in several materials avoid repeated uploads. Its key has to describe what the buffer holds, though: the array, the start and the number of matrices. The count matters even without ranges. Today a draw of 20 matrices followed by a draw of 60 from the same array binds the buffer that received only 20. A smaller or equal count from the same start can safely rebind, and a larger one has to upload. On a rebind I leave the remembered count alone, since the buffer still holds the larger range.

I considered making the reuse test smarter, so that a range lying inside a remembered one could share its buffer. That would need an offset in the shader or a partial binding, and neither fits how the buffer is consumed here. A range with another start simply uploads again. Callers who pack groups into one array pay for one copy per group, which is what they would pay with separate arrays.

The remembered start should also be recorded together with the buffer it describes, not at the end of every call. At present the trailing assignment runs even when the call is disabled or takes the DrawMesh path, where no buffer is involved. Recording array, start, count and buffer in one place keeps them consistent, and a small draw between two indirect ones cannot disturb the comparison. MatrixStart itself still resets to 0 after every call.

ManualBuffer needs its own rule. There the caller supplies BufferOverRide, and this code cannot know how its contents relate to the array, so a start cannot be applied by copying. I treat the start as 0 in that mode and bind the buffer whole. A manual draw keeps the current rule of remembering its buffer only when the array differs from the last one, so a plain draw of the same array that follows from the front, asking for no more matrices, still shares it. The known test that passes a manual buffer with 10 matrices sets no start and is unaffected.

The limits come next. With 100 matrices, a start of 90 and a Count of 30, the present clamp leaves 30, because it compares only with the array length; the range has only 10 left, so the limit must be the length minus the start. A start of 100 or more leaves nothing, so the call should skip drawing and leave FoundMeshId at -1. A negative start is treated as 0. I keep a start of 0 exempt from the past-the-end check, so an empty array with a large count still goes through the indirect path as it does today.

The DrawMesh path has the same gap: a start of 10 with a Count of 3 draws elements 0, 1 and 2 when it should draw 10, 11 and 12. It also has no clamp, so a count beyond the array throws an index error part way through. Cutting the range in one place before the branch covers both paths. The path must still be chosen from the count the caller passes, otherwise a large request cut down to a few matrices would move from indirect drawing to DrawMesh and change FoundMeshId. I therefore take that decision first and trim afterwards.

The random test scene is the easiest way to see this working, yet it can trim only the end of its arrays through RemoveCount. A matching inspector field for the front gives a direct check: raising it should make instances vanish without moving the rest. It defaults to 0, which leaves the scene drawing the same count as now. MatrixStart has to be set inside the loop, since each draw clears it. I leave MatrixCount adding the full array length per remembered buffer, because that is an existing statistic and ranges do not require it to mean something else.

A test should pin down the observable parts. Two ranges of one array drawn back to back should raise BufferSets by two, while repeating the same range, or a shorter one from the same start, should not raise it. A range of 30 from 90 in an array of 100 should add 10 to ModelCount. A start equal to the length should leave FoundMeshId at -1 and the counters untouched. A plain draw after a ranged one should count its own upload. The existing expectations of slots 0 and 1 for counts of 10 and 12, and -1 for a count of 3, should hold unchanged, since those calls leave MatrixStart alone. Checking actual positions would need a read back from the buffer or a look at the test scene.

@@ -17,6 +17,11 @@
 {
     public bool ShowFps;
     public int RemoveCount;
+    /// <summary>
+    /// Number of matrices the test scene skips at the front of each array; RemoveCount trims the
+    /// end.
+    /// </summary>
+    public int RemoveFromStart;
     public bool UpdateRotation;
     public bool TestInstancing;
     public bool NormalInstance;
@@ -214,6 +219,36 @@
         }
     }
     /// <summary>
+    /// True when LastBuff already covers Count matrices of Mats from start on. Example: after a
+    /// draw of 100 matrices from 50, a draw of 80 from 50 is covered, while 120 from 50 or any
+    /// count from 0 is not.
+    /// </summary>
+    static bool HoldsRange(Matrix4x4[] Mats, int start, int Count)
+    {
+        return LastMat == Mats && LastMatStart == start && Count <= LastMatCount;
+    }
+    static void RememberRange(ComputeBuffer buffer, Matrix4x4[] Mats, int start, int Count)
+    {
+        LastBuff = buffer;
+        LastMat = Mats;
+        LastMatStart = start;
+        LastMatCount = Count;
+    }
+    /// <summary>
+    /// Copies Count matrices of Mats, from start on, to the front of buffer in pieces of at most
+    /// chunkAmount. With chunkAmount 65000, start 10 and Count 150000 this makes 3 copies to
+    /// offsets 0, 65000 and 130000, reading from 10, 65010 and 130010.
+    /// </summary>
+    static void UploadRange(ComputeBuffer buffer, Matrix4x4[] Mats, int start, int Count)
+    {
+        int iterations = Mathf.CeilToInt((float)Count / (float)chunkAmount);
+        for (int i = 0; i < iterations; i++)
+        {
+            int iterator = i * chunkAmount;
+            buffer.SetData(Mats, start + iterator, iterator, Mathf.Min(chunkAmount, Count - iterator));
+        }
+    }
+    /// <summary>
     /// Copies the static counters into the instance fields shown in the inspector, then zeroes them
     /// and rewinds every DrawCount so the next frame's draws reuse each slot's buffers from index
     /// 0. Clearing LastMat and LastBuff makes the first draw of a frame upload its matrices.
@@ -248,30 +283,40 @@
     public bool disable = false;
     public static int MeshId = -1;
     /// <summary>
-    /// Matrix array and buffer from the previous call; a repeat call with the same array rebinds
-    /// LastBuff instead of uploading again.
+    /// Matrix array, range and buffer remembered from an earlier call; a call whose range is
+    /// covered by them rebinds LastBuff instead of uploading again.
     /// </summary>
     static Matrix4x4[] LastMat = null;
     static int LastMatStart = 0;
+    static int LastMatCount = 0;
     static ComputeBuffer LastBuff;
+    /// <summary>
+    /// Index of the first matrix the next call draws; a negative value counts as 0. It has no
+    /// effect together with ManualBuffer.
+    /// </summary>
     public static int MatrixStart = 0;
     public static float MinRenderDist = 0.0f;
 
     /// <summary>
+    /// Draws Count matrices of Mats from MatrixStart on, cut at the end of the array.
     /// A count above instanceMin takes the indirect path; a count from 1 to instanceMin draws each
     /// matrix with Graphics.DrawMesh, casting shadows only for ShadowCastingMode.On; a count of 0
-    /// or less, or Disable, draws nothing. FoundMeshId reports the slot that was drawn, or -1 when
-    /// no indirect draw happened.
+    /// or less, a MatrixStart past the end, or Disable, draws nothing. FoundMeshId reports the slot
+    /// that was drawn, or -1 when no indirect draw happened.
     /// </summary>
     public static void RenderInstanceIndirect(Mesh Mesh, Matrix4x4[] Mats, Material Mat, ShadowCastingMode Shadows, int Count)
     {
         FoundMeshId = -1;
-        if (!Disable && Count > 0) 
-        {
-            if (Count > instanceMin)
-            {
-                // Keeps the upload within the array: a count of 120 with 100 matrices draws 100.
-                Count = Mathf.Min(Count, Mats.Length);
+        // A caller's own buffer is bound whole, so MatrixStart does not apply to it.
+        int start = ManualBuffer ? 0 : Mathf.Max(0, MatrixStart);
+        if (!Disable && Count > 0 && (start == 0 || start < Mats.Length))
+        {
+            // The count asked for picks the path, before the range is cut to the array.
+            bool indirect = Count > instanceMin;
+            // With 100 matrices, a count of 120 from 0 draws 100 and a count of 30 from 90 draws 10.
+            Count = Mathf.Min(Count, Mats.Length - start);
+            if (indirect)
+            {
                 DrawCalls += 1;
                 ModelCount += Count;
                 // A caller that sets MeshId to a known slot skips the material search and counts a
@@ -312,50 +357,34 @@
                 meshProps[msh].args[3] = Mesh.GetBaseVertex(SubMesh);
                 meshProps[msh].args[1] = (uint)Count;
                 meshProps[msh].argsBuffers[meshProps[msh].DrawCount].SetData(meshProps[msh].args);
-                // Uploads only when Mats differs from the previous call's array and the previous
-                // call's MatrixStart equals this one.
-                if (!stopBufferSet && !ManualBuffer && LastMat != Mats && LastMatStart == MatrixStart)
-                {
-                    BufferSets += 1;
-                    if (Count <= chunkAmount)
+                // Shaders read the matrices from a buffer named positionBuffer, so a range is
+                // always placed at the front of the buffer bound here.
+                MaterialPropertyBlock blk = meshProps[msh].blk[meshProps[msh].DrawCount];
+                if (ManualBuffer)
+                {
+                    blk.SetBuffer("positionBuffer", BufferOverRide);
+                    if (LastMat != Mats)
                     {
-                        meshProps[msh].positionBuffer[meshProps[msh].DrawCount].SetData(Mats, 0, 0, Count);
+                        MatrixCount += Mats.Length;
+                        RememberRange(BufferOverRide, Mats, start, Count);
                     }
-                    else
+                }
+                else
+                {
+                    // Uploads unless the remembered buffer already covers this range.
+                    if (!HoldsRange(Mats, start, Count))
                     {
-                        // With chunkAmount 65000 and Count 150000 this makes 3 iterations at
-                        // offsets 0, 65000 and 130000, copying 65000, 65000 and 20000 matrices.
-                        int iterations = Mathf.CeilToInt((float)Count / (float)chunkAmount);
-                        int iterator = 0;
-                        for (int i = 0; i < iterations; i++)
+                        ComputeBuffer buffer = meshProps[msh].positionBuffer[meshProps[msh].DrawCount];
+                        if (!stopBufferSet)
                         {
-                            iterator = i * chunkAmount;
-                            meshProps[msh].positionBuffer[meshProps[msh].DrawCount].SetData(Mats, iterator, iterator, Mathf.Min(chunkAmount, Count - iterator));
+                            BufferSets += 1;
+                            UploadRange(buffer, Mats, start, Count);
                         }
+                        MatrixCount += Mats.Length;
+                        RememberRange(buffer, Mats, start, Count);
                     }
-                }
-                // Shaders read the matrices from a buffer named positionBuffer; when no upload
-                // happened, the buffer bound last time is rebound instead.
-                if (LastMat != Mats && LastMatStart == MatrixStart)
-                {
-                    MatrixCount += Mats.Length;
-                    if (!ManualBuffer)
-                        meshProps[msh].blk[meshProps[msh].DrawCount].SetBuffer("positionBuffer", meshProps[msh].positionBuffer[meshProps[msh].DrawCount]);
-                    else
-                        meshProps[msh].blk[meshProps[msh].DrawCount].SetBuffer("positionBuffer", BufferOverRide);
-                    if (!ManualBuffer)
-                        LastBuff = meshProps[msh].positionBuffer[meshProps[msh].DrawCount];
-                    else
-                        LastBuff = BufferOverRide;
-                }
-                else
-                {
-                    if (!ManualBuffer)
-                        meshProps[msh].blk[meshProps[msh].DrawCount].SetBuffer("positionBuffer", LastBuff);
-                    else
-                        meshProps[msh].blk[meshProps[msh].DrawCount].SetBuffer("positionBuffer", BufferOverRide);
-                }
-                LastMat = Mats;
+                    blk.SetBuffer("positionBuffer", LastBuff);
+                }
                 // The GPU reads the instance count from the args buffer, and culling tests only
                 // the shared bounds bnd.
                 Graphics.DrawMeshInstancedIndirect(Mesh, SubMesh, MaterialsClone[msh], bnd,
@@ -372,15 +401,13 @@
                 for (int i = 0; i < Count; i++) 
                 {
                     DrawMeshCalls += 1;
-                    Graphics.DrawMesh(Mesh, Mats[i], Mat, RenderLayer, null, SubMesh, null,cast, true);
-                }
-            }
-        }
-        // Per-call options revert to defaults here; LastMatStart keeps this call's MatrixStart for
-        // the next call's comparison.
+                    Graphics.DrawMesh(Mesh, Mats[start + i], Mat, RenderLayer, null, SubMesh, null,cast, true);
+                }
+            }
+        }
+        // Per-call options revert to defaults here, whether or not anything was drawn.
         MeshId = -1;
         RenderLayer = 0;
-        LastMatStart = MatrixStart;
         MatrixStart = 0;
         MinRenderDist = 0.0f;
         if (ManualBuffer)
@@ -426,9 +453,11 @@
             {
                 for (int i = 0; i < instanceMaterial.Length; i++)
                 {
-                    // Material i draws ArrayMesh[i] with the matrices in AllMatss[i], and
-                    // RemoveCount trims the instance count.
-                    RenderInstanceIndirect(ArrayMesh[i], AllMatss[i].IMats, instanceMaterial[i], ShadowCastingMode.Off, IMats.Length-RemoveCount);
+                    // Material i draws ArrayMesh[i] with the matrices in AllMatss[i];
+                    // RemoveFromStart skips matrices at the front and RemoveCount trims the end.
+                    // MatrixStart is cleared by every draw, so it is set for each material.
+                    MatrixStart = Mathf.Max(0, RemoveFromStart);
+                    RenderInstanceIndirect(ArrayMesh[i], AllMatss[i].IMats, instanceMaterial[i], ShadowCastingMode.Off, IMats.Length-RemoveCount-MatrixStart);
                     SubMesh = 0;
                 }
             }
